The product list marks stock that is below its minimum or above its maximum, but it always shows every loaded product, so someone who wants to reorder or clear surplus has to scroll the whole grid for marks. Let the code that opens the list narrow it through a StockScope property on the form: all rows, only those below minimum, only those above maximum, or both kinds. The narrowed rows must agree with the marks, survive a refresh, and have no effect while the stock alarm setting is off. The default stays all rows.

The form already knows which products have a stock problem. The unbound column handler reads MinValue, MaxValue and dcBalanceNum from the row, skips rows whose two limits are equal, and gives a minimum or maximum mark to a balance outside the range. That knowledge ends at a picture in a cell. RefreshTheData binds the whole table to ON6W96jNHB3 and calls RefreshTable, and nothing in that step narrows the rows by their limits.

The comment beside the comparison gives a handy example: limits of 10 and 50, with balances of 5, 60 and 30. Today all three rows are bound, the first with a minimum mark, the second with a maximum mark and the third with none. With three rows that is harmless. With a long product list, whoever prepares an order has to pick out the marked rows by eye.

I want a choice rather than a single on/off switch, because the two marks lead to different work: a balance under the minimum calls for buying, one over the maximum for selling off. So the form gets a StockScope property whose type has four values: All, BelowMin, AboveMax and OutOfRange. All is the starting value, so a form nobody configures keeps showing what it shows now. The main window already holds a reference to this form and calls RefreshTheData on it with two nulls, so a public property is something it can reach, and that call keeps its signature.

The next question is where to narrow. One option is to put the condition into the SQL text. The header says the location decides what is loaded, and I only know that MinValue, MaxValue and dcBalanceNum exist in the rows the grid is given, not that every query can use them in a WHERE clause. It would also mean a fresh round trip to the database each time the scope changes. Filtering the loaded table avoids both.

The other option is a column filter on the grid view. The tree handler probably works through such a filter for the focused category, and I do not want the two to overwrite or clear each other. A RowFilter on the table's DefaultView sits underneath the view, so a category filter on the grid and the stock scope should simply combine. A row filter also takes a plain expression comparing one column with another, which is exactly what is needed here.

The expression has to say what the marks say. For BelowMin it becomes [MinValue] <> [MaxValue] AND ([dcBalanceNum] < [MinValue]). With the example rows, that keeps the balance of 5 and hides 60 and 30. OutOfRange joins the two comparisons with OR and keeps 5 and 60. A product with limits 0 and 0 and a balance of 7 has no mark today, and the first condition keeps it out of every narrowed scope as well.

There is one less obvious case. The handler tests the minimum first, so if someone enters the limits the wrong way round, say a minimum of 50 and a maximum of 10, a balance of 30 satisfies both comparisons but gets the minimum mark. A bare greater-than test for AboveMax would list that row among the surplus while the cell says shortage. I therefore have AboveMax also require the balance to be at least the minimum. The row then appears under BelowMin and OutOfRange only, in line with its mark.

Since the two places now depend on the same three columns, I move their names into constants that both the handler and the filter use. The handler reads the same columns with the same casts, so its marks do not change. The comparisons themselves still exist twice, once in C# and once as an expression, because a row filter cannot call a method. A short comment at the handler's comparison says that the two belong together.

The header says the marks also need SysCfg.m_bUseLibAlarm. With that setting off, a narrowed list would show rows picked for a reason the user cannot see in any cell. So the filter text is empty in that case and every row stays visible, whatever StockScope holds. The setting is read each time the filter is built, so if it changes while the form is open, the next refresh with a narrowed scope takes it into account.

Refreshing needs care, because each refresh binds a new table and a filter on the old table's view does not carry over. RefreshTheData therefore applies the scope again, after RefreshTable, so that it acts on whatever table is bound at that point. For All it does nothing there: the new table starts unfiltered, and if RefreshTable puts a filter of its own on the view, the default path leaves it alone. Whether RefreshTable does so still has to be checked, because a narrowed scope would replace such a filter.

The setter has to work at any moment. Assigning the value already in force does nothing. A different value is stored and applied to the bound table at once, including a return to All, which clears the filter and brings the hidden rows back without a query. If no table is bound yet, the value is merely remembered and the first load picks it up. That lets the caller set the scope right after creating the form.

A loaded table might lack one of the three columns, and then assigning the filter throws. I hand that to OnExecSqlException together with the filter text, as the form already does for its category filter, and the rows stay as they were. With the default scope no filter is assigned on refresh, so this risk exists only for callers that ask for a narrowed list. An enum value outside the four names yields an empty filter, which means all rows.

Printing and exporting probably follow the rows the grid shows, which would be welcome here, since a list of shortages is something one wants on paper. I do not touch either, though it is worth a check by hand. I also leave out a menu item or button for the scope. That belongs with the form's controls and can set the same property later.

A test should bind a small table with limits 10 and 50 and balances 5, 60 and 30, plus a 0 and 0 row and the reversed 50 and 10 row with balance 30. It should pin which rows each scope leaves in the view: BelowMin gives the 5 row and the reversed row, AboveMax gives only the 60 row, OutOfRange gives all three, and All gives five. It should also repeat a narrowed scope after a refresh, and once with the alarm setting off, where all five rows must remain. Balances exactly at 10 and 50 deserve a row each, because both are within range and must be hidden by every narrowed scope.

@@ -3,8 +3,9 @@
  * marks, colours stock cells, filters the grid by the focused tree node or the typed category, and
  * builds SQL for product and stock rows. RefreshList loads KWUW9F4MaD0 from WebRes.ProductStateAll
  * and then reapplies the category filter taken from T3qW9Yx7NNk. RefreshTheData loads ON6W96jNHB3
- * for the current location and then calls RefreshTable. Three handlers do nothing until
- * nIEW9QZaxS8 is set, and the stock marks and colours also need SysCfg.m_bUseLibAlarm. The GetSql
+ * for the current location, calls RefreshTable and then applies StockScope, which can narrow the
+ * rows to those outside their stock limits. Three handlers do nothing until nIEW9QZaxS8 is set,
+ * and the stock marks, colours and scope also need SysCfg.m_bUseLibAlarm. The GetSql
  * methods add their parameters to the caller's list and return text that uses those parameter
  * names.
  */
@@ -40,6 +41,45 @@
     public partial class dlgProductList : DevExpress.XtraEditors.XtraForm, 
         IRefresh, IPrint, IExport
     {
+        // The stock marks and the stock scope compare the same three columns.
+        private const string COL_STOCK_MIN = "MinValue";
+        private const string COL_STOCK_MAX = "MaxValue";
+        private const string COL_STOCK_BALANCE = "dcBalanceNum";
+
+        /// <summary>
+        /// Selects which product rows are shown, judged by their stock limits.
+        /// </summary>
+        public enum StockRowScope
+        {
+            /// <summary>Every loaded row.</summary>
+            All = 0,
+            /// <summary>Only rows that get the minimum-level mark.</summary>
+            BelowMin = 1,
+            /// <summary>Only rows that get the maximum-level mark.</summary>
+            AboveMax = 2,
+            /// <summary>Rows that get either mark.</summary>
+            OutOfRange = 3
+        }
+
+        private StockRowScope m_eStockScope = StockRowScope.All;
+
+        /// <summary>
+        /// The rows to show. A new value takes effect at once on the loaded table and is kept by
+        /// later refreshes. It narrows nothing while SysCfg.m_bUseLibAlarm is off.
+        /// </summary>
+        public StockRowScope StockScope
+        {
+            get { return m_eStockScope; }
+            set
+            {
+                if (m_eStockScope == value)
+                    return;
+
+                m_eStockScope = value;
+                ApplyStockScope();
+            }
+        }
+
         private void m_BGVProductList_CustomUnboundColumnData(object sender, DevExpress.XtraGrid.Views.Base.CustomColumnDataEventArgs e)
         {
             // A negative list-source index has no row to read, so the cell keeps its default
@@ -72,8 +112,8 @@
             if (drItem == null)
                 return;
 
-            decimal dcMin = (decimal)drItem["MinValue"];
-            decimal dcMax = (decimal)drItem["MaxValue"];
+            decimal dcMin = (decimal)drItem[COL_STOCK_MIN];
+            decimal dcMax = (decimal)drItem[COL_STOCK_MAX];
             // Equal limits, including both zero, leave no range to compare against, so no mark is
             // set.
             if (dcMin == dcMax)
@@ -81,10 +121,10 @@
 
             // Example: with a minimum of 10 and a maximum of 50, a balance of 5 gets the minimum
             // mark, 60 gets the maximum mark and 30 gets none.
-            decimal dcBalance = (decimal)drItem["dcBalanceNum"];
-            // A balance below the minimum gets the minimum-level mark. Any balance above the
-            // maximum gets the maximum-level mark, and a balance within the range gets no
-            // mark.
+            decimal dcBalance = (decimal)drItem[COL_STOCK_BALANCE];
+            // A balance below the minimum gets the minimum-level mark. Any other balance above
+            // the maximum gets the maximum-level mark, and a balance within the range gets no
+            // mark. BuildStockScopeFilter repeats these comparisons, so change both together.
             if (dcBalance < dcMin)
             {
                 e.Value = WebRes.ProductMinValueToBalance();
@@ -125,6 +165,56 @@
                     continue;
 
                 drow["ProductType"] = WebRes.ProductCommentMark();
+            }
+        }
+
+        private string BuildStockScopeFilter()
+        {
+            // With the alarm setting off no row carries a mark, so all rows stay visible.
+            if (!SysCfg.m_bUseLibAlarm)
+                return "";
+
+            string strBelow = string.Format("[{0}] < [{1}]", COL_STOCK_BALANCE, COL_STOCK_MIN);
+            // The minimum is tested first for the marks, so a row below its minimum never counts
+            // as above its maximum, even when the limits were entered the wrong way round.
+            string strAbove = string.Format("[{0}] > [{1}] AND [{0}] >= [{2}]",
+                COL_STOCK_BALANCE, COL_STOCK_MAX, COL_STOCK_MIN);
+
+            string strLimit;
+            switch (m_eStockScope)
+            {
+                case StockRowScope.BelowMin:
+                    strLimit = strBelow;
+                    break;
+                case StockRowScope.AboveMax:
+                    strLimit = strAbove;
+                    break;
+                case StockRowScope.OutOfRange:
+                    strLimit = "(" + strBelow + ") OR (" + strAbove + ")";
+                    break;
+                default:
+                    return "";
+            }
+
+            // Equal limits leave no range to compare against, as for the marks.
+            return string.Format("[{0}] <> [{1}] AND ({2})", COL_STOCK_MIN, COL_STOCK_MAX, strLimit);
+        }
+
+        private void ApplyStockScope()
+        {
+            // Before the first load no table is bound; RefreshTheData applies the scope later.
+            DataTable dtStock = ON6W96jNHB3.DataSource as DataTable;
+            if (dtStock == null)
+                return;
+
+            string strFilter = BuildStockScopeFilter();
+            try
+            {
+                dtStock.DefaultView.RowFilter = strFilter;
+            }
+            catch (Exception ex)
+            {
+                OnExecSqlException(ex, strFilter);
             }
         }
 
@@ -280,6 +370,10 @@
             DataTable dt = DataStore.Instance.GetDataTable(sql);
             ON6W96jNHB3.DataSource = dt;
             RefreshTable();
+            // The new table starts without the scope's filter, so a narrowed scope is applied
+            // again after every load.
+            if (m_eStockScope != StockRowScope.All)
+                ApplyStockScope();
         }
 
         protected string GetSqlAll()
